An activity row on a maintainable item records what has to be done, with whom and at what priority, but not when. The table holds only text columns, so a planner has to write the time into one of them, where it cannot be sorted, filtered or compared reliably.

Each activity row should be able to store a planned start date, start time, end date and end time as real date and time values. All four are optional. The seven existing columns must keep their names, sizes and order, so that rows already saved and code already reading them are unaffected.

The table definition describes activity rows with seven text columns, and the comment above the field list confirms that every entry there is `db_Alpha` with an `EditSize` limiting its length. Nothing in that list can hold a date or a time. The gap is therefore in the schema itself: whatever a form or a service wants to do with a planned moment, this table has no typed column to keep it in.

Take an activity with `ActivityId` "A-100", planned for 4 March 2024 from 08:30 to 10:00. Under the present definition those values can only be typed as text into a column meant for something else. One user may write "4.3. 08:30" and another "2024-03-04 8:30", and a query for everything planned that week then has to parse both. With the new columns, `StartDate` and `EndDate` both hold 4 March 2024, `StartTime` holds 08:30 and `EndTime` holds 10:00, so a query can filter on `StartDate` directly.

I want separate end columns and not a single duration. A duration needs a unit, and the unit would need either a further column or a convention that every reader has to know. An end date and end time explain themselves, and they also cover work that crosses midnight. An activity from 22:00 on 4 March to 02:00 on 5 March is stored with a later `EndDate`, whereas an end time without a date would appear to come before the start. The length can still be calculated from the four values.

For the types I rely on what SAPbobsCOM already offers. A date column is `BoFieldTypes.db_Date`, and a time column is the same type with `BoFldSubTypes.st_Time`. `EditSize` is a character limit for text, so I leave it out of these four columns. I also leave `SubType` out of the two date columns, as the `ActivityId` entry already does for text. The default is probably `st_None`, which is what a plain date needs, but that should be confirmed against `UDOTableField`.

The new columns could go straight into the existing list, next to the related text columns. I prefer a small helper, `CreateScheduleFields`, whose result `CreateFieldsForTable` appends just before it returns. The existing list then stays purely text, the schedule columns sit together with one comment explaining how times are typed, and the seven current columns keep their positions at the front. Callers of `CreateFieldsForTable` still get the complete column list from one place, so the table construction needs no change.

The change is additive. A row without a plan simply leaves the four columns empty, and I set nothing that would make them mandatory or give them a default. I also do not enforce that the end lies after the start: a column definition describes storage, and such a rule belongs where rows are entered. On a database that already has this table, the installer probably adds missing columns by name when it runs again. That needs checking on an upgraded database as well as on a fresh one.

Other parts of the program have to be kept in mind. The maintainable item table refers to this class through `nameof(ActivitiesTable)`, and that keeps working because neither the class name nor its constructor changes. Maintenance orders have their own `ActivitiesTable` with its own field list, so a planned time is not carried into an order by this change alone. Any object that maps these rows probably needs matching properties before users can edit the values.

Two comments would become inaccurate and have to follow. The header speaks of seven text columns and of two private helpers, and the comment in the field list should say where the schedule columns come from. A test should pin down that the definition yields eleven fields, that the first seven are the existing ones in their present order, that all four new ones are `db_Date`, and that only `StartTime` and `EndTime` among them carry `st_Time`.

@@ -1,9 +1,10 @@
 /*
  * Builds the definition of a master-data-lines user table, registered as a user-defined object,
- * that holds activity rows with seven text columns. The TableInstall attribute gives it install
- * order 2. The UDOManager base receives the connection, and this class supplies the table through
- * CreateUDOTable and declares no child tables. CreateUDOTable pulls the column list and an empty
- * key list from the two private helpers before setting the object's capability flags.
+ * that holds activity rows with seven text columns and four columns for the planned start and end.
+ * The TableInstall attribute gives it install order 2. The UDOManager base receives the connection,
+ * and this class supplies the table through CreateUDOTable and declares no child tables.
+ * CreateUDOTable pulls the column list from CreateFieldsForTable and an empty key list from
+ * CreateKeysCollection before setting the object's capability flags.
  */
 using CylaLia.Core.DI.Setup;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -60,8 +61,9 @@
 
         private List<IUDOField> CreateFieldsForTable()
         {
-            // Each entry is a db_Alpha column, and EditSize caps how many characters it can store.
-            // Details alone states SubType st_None explicitly.
+            // Each entry in this list is a db_Alpha column, and EditSize caps how many characters
+            // it can store. Details alone states SubType st_None explicitly. The date and time
+            // columns of the schedule are appended after the list.
             List<IUDOField> fields = new List<IUDOField>
             {
                 #region ActivityId
@@ -123,6 +125,8 @@
 
             };
 
+            fields.AddRange(CreateScheduleFields());
+
             return fields;
         }
 
@@ -135,5 +139,45 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Columns for the planned start and end of an activity. A time is stored in a db_Date
+        /// column with the st_Time subtype, and none of these columns needs an EditSize.
+        /// </summary>
+        private List<IUDOField> CreateScheduleFields()
+        {
+            List<IUDOField> scheduleFields = new List<IUDOField>
+            {
+                #region StartDate
+
+                new UDOTableField { Name = "StartDate", Description = "Planned Start Date",
+                    Type = BoFieldTypes.db_Date},
+
+                #endregion
+
+                #region StartTime
+
+                new UDOTableField { Name = "StartTime", Description = "Planned Start Time",
+                    Type = BoFieldTypes.db_Date, SubType = BoFldSubTypes.st_Time},
+
+                #endregion
+
+                #region EndDate
+
+                new UDOTableField { Name = "EndDate", Description = "Planned End Date",
+                    Type = BoFieldTypes.db_Date},
+
+                #endregion
+
+                #region EndTime
+
+                new UDOTableField { Name = "EndTime", Description = "Planned End Time",
+                    Type = BoFieldTypes.db_Date, SubType = BoFldSubTypes.st_Time},
+
+                #endregion
+            };
+
+            return scheduleFields;
+        }
     }
 }
